Every tagged object searches itself for its Button, BoxCollider and UICamera each time touch is switched, even when nothing about it has changed. With debug mode on, objects without a Button also repeat fruitless searches whenever they are enabled. Destroyed objects are never taken off the touch and debug-mode events, so each broadcast has more to walk as screens come and go. Make these paths cheap for screens with many tagged objects. Touch switching, labels and taps should behave as now, except that components added or swapped at runtime may only be noticed when the object is next enabled.

The cost here comes from fan-out. Each of these controllers subscribes to the debug-mode event and the touch event in Start, so one broadcast runs EnableTouch or EnableDebugMode on every tagged object that is alive. Anything wasteful inside those two methods is multiplied by the number of tagged objects, and that makes them the hot path of an otherwise small class.

EnableTouch does three GetComponent calls every time: Button, BoxCollider and UICamera. Each component is optional and a missing one is skipped, so on a typical object most of those searches probably find nothing. The answers rarely change between two broadcasts, yet they are asked for afresh each time.

Take an object with a Button but no BoxCollider and no UICamera, and broadcast false and then true. Under the present lines that is six searches, four of them guaranteed misses, to write btn.enabled twice. With the results kept, the first broadcast after Start does two searches, because Start has already looked up the Button, and the second does none, while the Button still ends up disabled and then enabled again. Further broadcasts also cost no search until the object is next enabled.

EnableDebugMode has a similar waste on its creation branch. When debugText is null and there is no Button, it goes on to search for a Collider and then does nothing whatever the result. That search has no effect on anything, so it can simply go. The Button search in front of it does matter, because it decides whether a label is created, and it can share the reference that Start and EnableTouch use.

For an object that has only a collider, with debug mode on, each enabling today costs two searches, one for Button and one for Collider, and no label comes out of it. Under the new lines the same enabling costs one Button search, and any debug-mode broadcast after that costs none because the miss is remembered. The visible outcome is identical: no label, since only a Button gets one.

Remembering misses is the point where I have to be careful. A plain null check on a cached field would keep searching for components that do not exist, and those are exactly the searches that dominate. So I keep explicit flags saying that a search has been done, separate from what it found. I use two flags, one for the Button and one for the BoxCollider and UICamera pair, because the debug path needs only the Button. With a single flag, enabling a collider-only object in debug mode would trigger three searches in place of today's two, which would make that path worse.

The price of remembering misses is staleness: a BoxCollider attached after the first search would go unseen. I considered comparing the component list on each broadcast, but that brings a per-call cost back for a rare case. Letting go of the kept results in OnEnable is cheaper, as it only resets two flags, and it gives a clear rule: whatever the object carries when it is enabled is what the next use finds. Touch broadcasts can also reach an inactive object, and there too a newly attached component waits for the next enabling. This is the one difference a caller could notice, and it also delays a label for a Button attached late.

Start needs the same reset, for a less obvious reason. OnEnable runs before Start on the first enable, and with debug mode on it already searches for a Button. Code that adds this controller first and the Button immediately afterwards would then leave a remembered miss, and Start would not wire the click listener. Today Start does its own GetComponent and finds that Button. Forgetting the kept results at the top of Start preserves that setup order, at the cost of one extra search per object lifetime.

Destroyed components need no extra handling. The existing checks rely on Unity's boolean conversion, which treats a destroyed object as false, so a kept reference to a removed BoxCollider is skipped just as a missing one is. If another BoxCollider sits on the same object, it is picked up after the next enabling, which falls under the same rule.

The second source of cost is the subscriber list itself. DebugModeEvent and TouchEvent are reached through type names, so they outlive the objects that subscribe, and Start adds a listener to each with nothing taking it back. The events are probably UnityEvents, which skip a destroyed target instead of failing, so the symptom would be growth and not an exception. If a screen with forty tagged objects is opened and destroyed five times, two hundred dead entries remain on each event, and every later broadcast still walks them.

OnDestroy is the right place to unsubscribe, not OnDisable. An inactive object that has been started still receives touch and debug changes today, and unsubscribing on disable would silently lose a touch switch sent while a panel is hidden. Unsubscribing on destruction drops only entries that can no longer do anything useful. If the object is destroyed after being enabled but before Start, the removal finds no match, which is harmless, so I do not need a flag for it.

Label creation has a smaller repeat of the same kind. CreateUnityText fetches the built-in Arial font for each label, so turning debug mode on for a full screen makes the same resource request once per Button. The font is one shared asset, so a static field filled on first use is enough. I check it against null each time, so a failed fetch is tried again by the next label, as happens now. The text, size, colour and alignment of the label are left alone.

I am deliberately not skipping a broadcast whose value equals the last one applied. Other code may set a Button or BoxCollider directly, and today a repeated broadcast corrects it. Remembering the last value would save very little and would break that. The same reasoning keeps the refresh of an existing label in place, because that is where a changed buttonTag reaches the text.

A test should pin behaviour before cost. It should switch touch off and on for an object with a Button, one with a BoxCollider and one with neither, and check the enabled flags each time. It should add a Button right after the controller with debug mode on, and check that a click still sends one tap and a label appears. It should also attach a BoxCollider late, then disable and enable the object, and check that the next touch switch reaches it. Finally, it should destroy a started object, broadcast both events, and confirm that the remaining objects still respond.

@@ -4,6 +4,8 @@
  * and subscribes to the debug-mode and touch events. The debug overlay is a child Text showing the
  * tag; it is created the first time debug mode turns on and is afterwards only shown or hidden.
  * EnableTouch switches whichever of Button, BoxCollider and UICamera it finds on the same object.
+ * Those components are searched for on first use after Start or an enable and then kept, because
+ * both events reach every tagged object at once. OnDestroy takes the object off both events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,19 @@
 {
     public class PMSButtonController : MonoBehaviour
     {
+        // Shared by the labels of all controllers.
+        private static Font             debugFont;
+
         private Text                    debugText;
+
+        // Results of the last component search. The flags tell "searched and missing" apart from
+        // "not searched yet", so a missing component is not searched for again on every event.
+        private Button                  button;
+        private BoxCollider             boxCollider;
+        private UICamera                uiCamera;
+        private bool                    buttonResolved;
+        private bool                    touchTargetsResolved;
+
         /// <summary>
         /// Sent as the tap payload and shown as the debug label; after SetTags, an existing label
         /// only shows the new value the next time debug mode is enabled.
@@ -21,7 +35,11 @@
 
         void Start()
         {
-            Button btn = this.GetComponent<Button>();
+            // OnEnable may have searched before the code that set up this object added its Button,
+            // so the search is repeated here.
+            ForgetComponents();
+
+            Button btn = ResolveButton();
 
             if (btn)
             {
@@ -39,30 +57,77 @@
         }
 
         /// <summary>
+        /// The events outlive the object, so a subscription left behind would be walked by every
+        /// later broadcast. Removing one that Start never made is harmless.
+        /// </summary>
+        void OnDestroy()
+        {
+            PMSUtility.DebugModeEvent.RemoveListener(EnableDebugMode);
+
+            PMSController.TouchEvent.RemoveListener(EnableTouch);
+        }
+
+        /// <summary>
+        /// Makes the next use of each component search the object again.
+        /// </summary>
+        private void ForgetComponents()
+        {
+            buttonResolved       = false;
+            touchTargetsResolved = false;
+        }
+
+        /// <summary>
+        /// Kept apart from the other touch targets because the debug label needs only the Button.
+        /// </summary>
+        /// <returns>the Button on this object, or null when there is none</returns>
+        private Button ResolveButton()
+        {
+            if (!buttonResolved)
+            {
+                button         = this.GetComponent<Button>();
+                buttonResolved = true;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Fills boxCollider and uiCamera; either stays null when the object does not have it.
+        /// </summary>
+        private void ResolveTouchTargets()
+        {
+            if (!touchTargetsResolved)
+            {
+                boxCollider          = this.GetComponent<BoxCollider>();
+                uiCamera             = this.GetComponent<UICamera>();
+                touchTargetsResolved = true;
+            }
+        }
+
+        /// <summary>
         /// Each component is optional and a missing one is skipped, so the same method serves
-        /// Button objects and collider or UICamera objects.
+        /// Button objects and collider or UICamera objects. A component attached after the last
+        /// search is switched only once the object has been enabled again.
         /// </summary>
         public void EnableTouch(bool enable)
         {
-            Button btn = this.gameObject.GetComponent<Button>();
+            Button btn = ResolveButton();
 
             if (btn)
             {
                 btn.enabled  = enable;
             }
 
-            BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+            ResolveTouchTargets();
 
             if (boxCollider)
             {
                 boxCollider.enabled = enable;
             }
         
-            UICamera cam = this.gameObject.GetComponent<UICamera>();
-
-            if (cam)
-            {
-                cam.useTouch = enable;
+            if (uiCamera)
+            {
+                uiCamera.useTouch = enable;
             }
         }
 
@@ -73,10 +138,13 @@
 
         /// <summary>
         /// Start runs only once, so this re-syncs the label with the current debug state each time
-        /// the object is enabled; on the first enable it runs before Start.
+        /// the object is enabled; on the first enable it runs before Start. The kept components are
+        /// forgotten first, so any that were added or swapped meanwhile are found on next use.
         /// </summary>
         void OnEnable()
         {
+            ForgetComponents();
+
             EnableDebugMode(PMSController.DebugModeEnabled());
         }
 
@@ -91,19 +159,9 @@
                 // First Create the text mesh if it is not already created
                 if (debugText == null)
                 {
-                    Button btn = this.GetComponent<Button>();
-
-                    if (btn)
+                    if (ResolveButton())
                     {
                         CreateUnityText();
-                    }
-                    else
-                    {
-                        Collider coll = this.GetComponent<Collider>();
-
-                        if (coll)
-                        {
-                        }  
                     }
                 }
                 else // If text mesh is already created then enable the mesh
@@ -130,7 +188,14 @@
             debugText                   = textObj.AddComponent<Text>();
             debugText.text              = buttonTag;
             debugText.fontSize          = 10;
-            debugText.font              = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+
+            // Every label uses the same built-in font, so only the first one has to fetch it.
+            if (debugFont == null)
+            {
+                debugFont               = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+            }
+
+            debugText.font              = debugFont;
             debugText.color             = Color.black;
             debugText.alignment         = TextAnchor.MiddleCenter;
             // With raycastTarget off, the label does not catch pointer hits meant for the Button
